An event collection can only run on a chosen connection if the caller passes one to an execute call. A plain foreach or LINQ query has nowhere to pass it, so it always runs with no connection supplied and cannot take part in work already under way on an open connection, such as reading events inside the caller's transaction. Let a collection be given a connection when it is created, and use it wherever a run is not given one of its own, including enumeration. An explicitly passed connection must still win, and collections created as today must behave as they do now.

The collection offers three execution paths, Execute, AsyncExecute and ExecuteAsync, and each takes an optional connection which it hands straight to the matching ConnectionExtensions helper. The fourth way in is enumeration, and that one has no parameter to carry a connection. GetEnumerator calls Execute(null), null is F# None, and so WithConnection is always told that no connection was supplied.

That matters to a caller who holds an open connection. With no connection given, the helper presumably opens one of its own from store.Store, so a foreach over the collection would not see events appended but not yet committed on the caller's connection. The caller can avoid this by calling Execute explicitly, but code that only receives an IEnumerable<T> has no such choice. The choice has to travel with the collection itself.

I will therefore store an optional default connection on the collection and accept it through a second constructor. The existing two-argument constructor stays and chains to the new one with null, so its present callers compile and behave as before. TypedEventCollection<T> derives from this class and probably calls that two-argument form, which is one more reason to leave the signature alone. I considered a method returning a rebound copy, but called on a derived collection it would hand back a plain EventCollection and lose the derived type. A constructor argument avoids that question.

The fallback belongs in one small method that all three paths go through. FSharpOption is a reference type and None is null, so connection ?? defaultConnection says exactly what I want: the argument if there is one, otherwise the default, otherwise None. Applying it only in GetEnumerator would be smaller, but then a foreach and a bare Execute(null) on the same collection could read through different connections, which would be hard to explain. GetEnumerator itself keeps calling Execute(null) and picks up the default from there.

Take a collection built with just a store and a configuration. Enumerating it passes null to WithConnection today, and afterwards null ?? null is still null, so nothing changes. Now take one built with a default of Some(c). Enumerating it passes Some(c), and so does AsyncExecute(null). If the caller writes Execute(Some(d)) on that same collection, the result is Some(d), because the explicit argument is never overridden. Under the present lines there is no way at all to make the enumeration case yield Some(c).

The class is marked Serializable, so the new field needs some thought. A live connection is not something to write into a serialized object, and it could well make serialization fail outright. I mark the field NonSerialized, which means a deserialized collection comes back with no default and behaves like one built without it. That also leaves the serialized fields of existing collections as they are.

Ownership and overlap are the remaining edge cases. The collection never closes the default connection; whoever supplies it has to keep it open for as long as the collection is being read, and the constructor comment should say so. Two enumerations running at once on such a collection share a single connection, which many database drivers do not allow, so this is for callers who already manage one connection sequentially. I also expect the helpers to leave a supplied connection open when they finish, as a caller passing one today would need, but that still has to be checked.

The comments on the execute paths, on enumeration and at the top of the file need to mention the fallback, since each describes how the connection is chosen. A test should pin down four things: enumeration uses the default, each of the three paths uses it when given null, an explicit connection beats it, and a collection built without one still passes None. A useful end-to-end case appends an event in an open transaction and checks that a foreach over a collection created with that connection returns it.

@@ -3,7 +3,7 @@
  * synchronously, as an F# async or as a Task, and as a plain enumerable. The constructor takes the
  * store's type-events query text and binds the configuration name as its type parameter. Each
  * execution path hands this collection to a query template and runs it against the store's
- * underlying Store with the optional connection.
+ * underlying Store with the optional connection, or else with the collection's default connection.
  */
 using System;
 using System.Collections;
@@ -24,15 +24,33 @@
 
         internal string queryText;
         internal FSharpList<Parameter> queryParameters;
+
+        /// <summary>
+        /// Connection for runs that are given none of their own; null is F# None. It is not
+        /// serialized, so a deserialized collection has no default connection.
+        /// </summary>
+        [NonSerialized]
+        internal FSharpOption<Connection> defaultConnection;
         #endregion
 
         /// <summary>
         /// Reads every event of the configured type in the order they were appended.
         /// </summary>
         internal EventCollection(EventStore store, EventConfiguration configuration)
+            : this(store, configuration, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the same events, using defaultConnection for every run that is given no connection,
+        /// plain enumeration included. The caller owns that connection and must keep it open while
+        /// the collection is being read.
+        /// </summary>
+        internal EventCollection(EventStore store, EventConfiguration configuration, FSharpOption<Connection> defaultConnection)
         {
             this.store = store;
             this.configuration = configuration;
+            this.defaultConnection = defaultConnection;
             // The store must be an EventStoreImpl, since the cast throws InvalidCastException for
             // any other EventStore; the query text is read once, here.
             queryText = ((EventStoreImpl)store).typeEventsQuery;
@@ -41,6 +59,13 @@
             queryParameters = ListModule.Singleton<Parameter>(new Parameter<string>("type", configuration.Name, null));
         }
 
+        /// <summary>
+        /// An explicitly supplied connection wins over the default one; with neither, the result is
+        /// null, which is F# None.
+        /// </summary>
+        private FSharpOption<Connection> ResolveConnection(FSharpOption<Connection> connection)
+            => connection ?? defaultConnection;
+
         #region Interface implementations
         EventStore SourceWithContext<EventStore, EventConfiguration>.Context { get { return store; } }
         Store Source.Store { get { return store.Store; } }
@@ -48,18 +73,19 @@
 
         /// <summary>
         /// Each of the three paths wraps a different template object around this collection; a null
-        /// connection argument is F# None.
+        /// connection argument is F# None and falls back to the default connection, if there is one.
         /// </summary>
         IEnumerable<T> Source<T>.Execute([OptionalArgument] FSharpOption<Connection> connection)
-                    => ConnectionExtensions.WithConnection<IEnumerable<T>>(new AgensGraphHelpers.CypherTemplates.ExecuteEventsQuery<T>(this), store.Store, connection);
+                    => ConnectionExtensions.WithConnection<IEnumerable<T>>(new AgensGraphHelpers.CypherTemplates.ExecuteEventsQuery<T>(this), store.Store, ResolveConnection(connection));
         FSharpAsync<IEnumerable<T>> Source<T>.AsyncExecute([OptionalArgument] FSharpOption<Connection> connection)
-            => ConnectionExtensions.WithConnectionAsync<IEnumerable<T>>(new AgensGraphHelpers.CypherTemplates.ReadEventsDeferred<T>(this), store.Store, connection);
+            => ConnectionExtensions.WithConnectionAsync<IEnumerable<T>>(new AgensGraphHelpers.CypherTemplates.ReadEventsDeferred<T>(this), store.Store, ResolveConnection(connection));
         System.Threading.Tasks.Task<IEnumerable<T>> Source<T>.ExecuteAsync([OptionalArgument] FSharpOption<Connection> connection, [OptionalArgument] FSharpOption<System.Threading.CancellationToken> cancellationToken)
-            => ConnectionExtensions.WithConnectionTask<IEnumerable<T>>(new AgensGraphHelpers.CypherTemplates.ReadEventsRun<T>(this), store.Store, connection, cancellationToken);
+            => ConnectionExtensions.WithConnectionTask<IEnumerable<T>>(new AgensGraphHelpers.CypherTemplates.ReadEventsRun<T>(this), store.Store, ResolveConnection(connection), cancellationToken);
 
         /// <summary>
         /// Every enumeration runs the query again through Execute with no connection supplied, so
-        /// results reflect the store at that moment.
+        /// results reflect the store at that moment, as seen through the default connection when
+        /// the collection has one.
         /// </summary>
         IEnumerator<T> IEnumerable<T>.GetEnumerator() => ((Source<T>)this).Execute(null).GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => ((IEnumerable<T>)this).GetEnumerator();
